The star scoring breaks when the saved star count or the star setup is out of the expected range. A negative value stored under the level's LevelStars key makes the end-of-level star reveal index before the first star. The reveal then stops with an exception, and the level manager is never told the stars are done. A stored count above the number of stars is kept forever. A level set up with fewer than three stars fails as soon as the bar first empties. Scoring should accept any saved value and any star count without failing.

Today the component assumes two things. It assumes the value saved under "LevelStars" plus the level index is always between 0 and 3. It assumes the stars array always has exactly three entries. Nothing in the code enforces either one. PlayerPrefs is plain player-editable storage. A value written while a different number of stars was configured, or edited by hand, can be anything an int can hold. The stars array is a public field filled in from outside. In the example setup it is created with three entries, but nothing requires that.

The worst case is a negative saved count. LevelComplete reads it into savedStars and passes it straight to ShowStars as the starting index. ShowStars loops from that index, so the first pass reads stars[-1] and throws. Because the throw happens inside a coroutine, the loop just dies. The final SendMessage("DoneShowingStars") to the object tagged LevelManager never runs, and the level manager probably waits forever for a signal that never comes. For example, take a stored value of -1 and a finish with starIndex 2. Today 3 gets written, which is harmless, but ShowStars(-1, 2) throws on its first step. With the change, the read clamps -1 to 0 and writes 0 back. LevelComplete then sees 0 < 3, stores 3, and ShowStars(0, 2) fills all three stars and reports back as usual.

A count above the number of stars does not crash, but it never heals. LoadedLevel fills every star because the value is greater than every index. LevelComplete never stores anything new because savedStars < newStars can never hold. ShowStars runs an empty loop. The stored number stays wrong forever, and anything else that reads the key gets nonsense. With a stored 5 and three stars, the new read clamps to 3 and writes 3 back. Display and completion behave as they do today.

The star count assumption sits in LoadedLevel, where starIndex is hard-set to 2. With a two-star setup, the first time the bar reaches zero OnProgress reads stars[2] and throws. With four stars, the fourth can never be earned. Deriving the starting index as stars.Length - 1 makes the bar drop one star per entry the array actually has. For the usual three stars it gives exactly 2, so nothing changes there. The drain logic in OnProgress already works in terms of starIndex and stops at -1, so it needs nothing else. An empty array gives a starting index of -1. In that case OnProgress never acts, LevelComplete computes 0 new stars, and ShowStars has nothing to fill.

I want the clamping in one place, used by both readers. Right now LoadedLevel and LevelComplete each build the key and call PlayerPrefs.GetInt on their own. If only one of them were fixed, a level could show one count on load and reveal from a different one on completion. So I'll add one private helper that builds the key, reads the value, clamps it with Mathf.Clamp to the range 0 to stars.Length, and returns it. LoadedLevel calls it once before its loop instead of rereading prefs for every star. LevelComplete calls it in place of its own read.

I considered clamping only inside ShowStars, by bounding the loop indices. That would stop the crash, but the stored value would stay wrong, and LoadedLevel would keep displaying from the raw number. Fixing the value where it is read covers every use. I also want the helper to write the clamped value back when it differs, followed by PlayerPrefs.Save as the existing write does. The key name and the meaning of the number stay the same, so saved data for valid values is untouched. Only an invalid entry is corrected, and once corrected it stays consistent with what the player sees.

The comments have to follow. The class summary says "up to three stars", which is no longer fixed, and it should mention that an out-of-range saved count is clamped and stored back. The starIndex comment says 2 means three stars, which becomes "stars.Length - 1 means every star". The worked example in LevelComplete stays correct for three stars, so I only add a short note that the saved count is already clamped at that point. The note in OnProgress about the last drop from 0 to -1 stays true.

Callers see no difference for valid data. LevelManager still calls LoadedLevel and LevelComplete with the same signatures, and it still drains progressBar from outside. With three stars the border tweens flip in the same order, so a check that the first star's border is untouched after two drops still holds. Tests should pin down three cases. A stored -1 must lead to all earned stars being shown, DoneShowingStars being sent, and the key holding 0 or the new count. A stored value above stars.Length must be rewritten to stars.Length on load. A two-star array must survive the bar emptying twice, with starIndex ending at -1 and no exception.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Awards up to three stars per level from a draining progress bar and saves the best count under
-/// LevelStars plus the level index. LoadedLevel refills the bar and shows the saved stars. Each
+/// Awards up to one star per entry in stars (three in the usual setup) per level from a draining
+/// progress bar and saves the best count under LevelStars plus the level index. A saved count
+/// outside 0 to stars.Length is clamped into that range, and stored back clamped, before use.
+/// LoadedLevel refills the bar and shows the saved stars. Each
 /// time the bar reaches zero, OnProgress flips one star's border, lowers starIndex and refills the
 /// bar. LevelComplete stores and animates the stars that remain, then notifies the LevelManager.
 /// </summary>
@@ -12,7 +14,8 @@
 	public UIProgressBar progressBar;
 
 	/// <summary>
-	/// Index of the highest star still earned: 2 means three stars, and -1 means none.
+	/// Index of the highest star still earned: stars.Length - 1 means every star (2 for three
+	/// stars), and -1 means none.
 	/// </summary>
 	private int starIndex;
 	private int levelIndex;
@@ -23,14 +26,16 @@
 
 	public void LoadedLevel(int level) {
 		progressBar.value = 1.0f;
-		starIndex = 2;
+		// one star per entry, so a setup with fewer or more than three stars drains correctly
+		starIndex = stars.Length - 1;
 		levelIndex = level;
+		int savedStars = SavedStars(level);
 		
 		for (int i = 0; i < stars.Length; i++) {
 			// reset border
 			stars[i].transform.FindChild("Border").gameObject.GetComponent<UITweener>().PlayReverse();
 			// reset / initialize fill
-			if (PlayerPrefs.GetInt("LevelStars" + level.ToString(), 0) > i) {
+			if (savedStars > i) {
 				stars[i].transform.FindChild("Fill").gameObject.GetComponent<UITweener>().PlayForward();
 			} else {
 				stars[i].transform.FindChild("Fill").gameObject.GetComponent<UITweener>().PlayReverse();
@@ -41,10 +46,11 @@
 	public void LevelComplete() {
 		// Example: the bar emptied once, so starIndex is 1 and newStars is 2. With one star saved,
 		// 2 is stored and ShowStars fills only star index 1. At -1, nothing is stored and no star
-		// is filled.
+		// is filled. The saved count is already clamped to 0..stars.Length, so ShowStars never
+		// starts before the first star.
 		int newStars = starIndex+1;
 
-		int savedStars = PlayerPrefs.GetInt("LevelStars" + levelIndex.ToString(), 0);
+		int savedStars = SavedStars(levelIndex);
 
 		if (savedStars < newStars) {
 			PlayerPrefs.SetInt("LevelStars" + levelIndex.ToString(), newStars);
@@ -52,6 +58,24 @@
 		}
 
 		StartCoroutine(ShowStars(savedStars, starIndex));
+	}
+
+	/// <summary>
+	/// Reads the saved star count for a level and keeps it between 0 and the number of stars.
+	/// A value outside that range (written with a different number of stars or edited by hand)
+	/// is stored back clamped so that later reads agree with what is shown.
+	/// </summary>
+	private int SavedStars(int level) {
+		string key = "LevelStars" + level.ToString();
+		int saved = PlayerPrefs.GetInt(key, 0);
+		int clamped = Mathf.Clamp(saved, 0, stars.Length);
+
+		if (clamped != saved) {
+			PlayerPrefs.SetInt(key, clamped);
+			PlayerPrefs.Save();
+		}
+
+		return clamped;
 	}
 
 	IEnumerator ShowStars(int prefHighest, int highestStar) {
